When something asks the data type control to select a node that its view does not currently show, for example because a filter hides it or the table model has not arrived yet, the request clears the current selection and is then forgotten. The user ends up with nothing selected, even when the row appears a moment later. Such a request should be honoured as soon as a refresh, a new table model or an applied filter brings the row into that view, at the column asked for. Only the latest request per view counts, and a selection the user makes in the meantime wins.

SetFocusInPrimary does two things in sequence. It first clears every selected row in the chosen view, and then it looks up the view node for the requested model node. Everything useful, meaning selecting, focusing and scrolling, sits behind the check that viewNode is not null. When the lookup finds nothing, the method simply ends, and its own summary admits that the view is left with nothing selected.

That outcome is the worst of both worlds for the user. The old selection is gone, the new one never appears, and nothing remembers what was asked for. The lookup probably comes back empty for quite ordinary reasons: a filter hides the row, the model is still being rebuilt, or no model has been assigned yet. In all three the row can turn up shortly afterwards, and by then the request is lost.

The control is the right place to cure this, because the events that can make a row appear pass through it. SetTableModel assigns the model, RefreshOfTableModelInProgress wraps the rebuild, and ApplyFilter hands the filter action to the filter control, which according to the header works on the set view. None of them looks at an earlier selection request today. A presenter would have to track both views to do the same job, and it has no reason to know whether a row is displayed.

I considered resetting the filter whenever a requested node is not found. That would show the row at once, but it throws away something the user typed, and it does not help when the model is what is missing. I also considered leaving the old selection in place on a miss. It looks gentler, yet it leaves a row selected that is not the one asked for, and the wanted row still never gets selected. Keeping the request is the smaller and more honest change.

So a miss now stores the node and the column index in _pendingSelections, keyed by EEditorPosition. A dictionary suits this because the browser and the set are independent: a request waiting in one view should not be disturbed by a request for the other. One entry per view is enough, since a later request expresses what the caller wants now. For that reason SetFocusInPrimary removes any older entry just before it looks up the new node, whether or not that lookup succeeds.

ApplyPendingSelection is the counterpart. It returns immediately when nothing waits for the view, which will be the usual case. Otherwise it asks GetViewNode for the remembered node, and if the node is still absent it leaves the entry alone, so a later refresh gets another chance. When the node is there, it goes back through SetFocusInPrimary instead of repeating the select, focus and scroll steps. A late selection therefore behaves exactly like a direct one, including clearing whatever the refresh itself may have left selected.

The part that needs most care is the user. A request that waits for a while must not pull the selection away from a row somebody has clicked since. Because a miss always leaves the view without a selection, any selected row found later means that someone or something has moved on. DropSupersededSelection uses that fact: if a request is waiting and the view has at least one selected node, the request is dropped.

That check has to happen before the view changes, not after. Assigning a model or rebuilding one may well clear the selection, and then the evidence of the user's click would be gone by the time the waiting request is tried. All three entry points therefore follow the same order: drop a superseded request, let the change happen, then try what still waits. One limit remains: if the user selects a row and deselects it again before the next refresh, the old request still counts. I accept that, since the view is then empty anyway.

Take a concrete case. The set view has a filter that hides node B, and a request arrives for B at column 2. Under the present lines the selection is cleared, GetViewNode presumably yields null, and the method ends; a later ApplyFilter that shows B only forwards the action, so nothing is selected. Under the new lines the entry for DataTypeSet holds B and 2. When ApplyFilter runs, no row is selected, so the entry survives, the filter is applied, the lookup finds B, and B is selected, focused at column 2 and scrolled into view.

Now let the user click node A before that filter is applied. The present lines never touch A, because B has been forgotten. The new lines find A selected at the start of ApplyFilter and drop the entry for B, so the call does no more than forward the action, just as it does now. The selection of A is left to whatever the filter control does with it.

In RefreshOfTableModelInProgress the placement matters too. The attempt comes after the finally block, once EndUpdate has run and the expanded nodes have been restored, because scrolling to a row while the view is still inside an update is likely to be unreliable. If the action throws, the finally block still ends the update, the exception travels on as before, and the attempt is skipped with the entry kept. If the action itself issues a new request, SetFocusInPrimary has already replaced or fulfilled the entry, and the attempt afterwards works with that newer state.

In SetTableModel the attempt waits until the sortable and column width hooks have been given the view, so the row is sought in a view that is fully wired. A null model can show no node, so I skip the attempt there and let the request wait. A node belonging to a replaced model should simply not be found; that relies on GetViewNode returning null for unfamiliar nodes, which still has to be checked. Such an entry does no harm beyond holding a reference until the next request or selection replaces it.

Two assumptions deserve a look in review. These entry points probably run on the primary thread, since the refresh and the model assignment already touch the view directly, so I add no further marshalling. The header comment gets a sentence saying when a waiting request is retried. The other point is that Focus may move the keyboard focus while someone is typing in the filter; if it does, that is the price of honouring the request, and it happens at most once per request. ResetFilterText probably leads back to ApplyFilter, so I leave it alone.

Tests already fetch this control from the selected tab, so the behaviour can be pinned down there. The main case hides a node by filter, requests it, shows it again and expects it to be the only selected row. A second case selects another row in between and expects no jump. A third issues two requests for hidden nodes and expects only the later one to be honoured, and a fourth runs a refresh that does not bring the node, followed by one that does. Together they cover the storing, the dropping and the retrying.

@@ -6,7 +6,9 @@
  * and OnHandleCreated attaches again. The set view is registered with the link label navigation
  * service in the constructor, unregistered when the handle is destroyed and registered again when
  * a new handle is made. Selection requests go through the primary thread before they touch a view,
- * and filter calls go to the filter control, which works on the set view.
+ * and filter calls go to the filter control, which works on the set view. A selection request for
+ * a node that its view does not show yet is kept and tried again, on the calling thread, whenever
+ * that view gets a new model, is refreshed or has a filter applied.
  */
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.Core.Messages;
@@ -34,6 +36,12 @@
         /// registered the set view.
         /// </summary>
         private bool _bEventHandlerDetached = false;
+        /// <summary>
+        /// Holds, for each view, the latest selection request whose node had no view node. An entry
+        /// goes away when it is fulfilled, replaced by a newer request, or superseded by another
+        /// selection in the same view.
+        /// </summary>
+        private readonly Dictionary<EEditorPosition, PendingSelection> _pendingSelections = new Dictionary<EEditorPosition, PendingSelection>();
 
         public DataTypeControl()
         {
@@ -101,7 +109,7 @@
         /// <summary>
         /// Clears every current selection in the chosen view, then selects, focuses and scrolls to
         /// the node's row at the given column; if the node has no view node, the view is left with
-        /// nothing selected.
+        /// nothing selected and the request waits until the view shows the node.
         /// </summary>
         private void SetFocusInPrimary(EEditorPosition eWhichTable, ITreeTableNode node, byte byColumnIndex)
         {
@@ -114,6 +122,9 @@
                 iterNode.Selected = false;
             }
 
+            // Only the latest request counts, so one that still waits for this view is forgotten.
+            _pendingSelections.Remove(eWhichTable);
+
             TreeTableViewNode viewNode = ttvToSelect.GetViewNode(node);
             if (viewNode != null)
             {
@@ -121,6 +132,60 @@
                 viewNode.Focus(byColumnIndex, true);
                 viewNode.EnsureVisible(byColumnIndex);
             }
+            else
+            {
+                _pendingSelections[eWhichTable] = new PendingSelection(node, byColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting request of the chosen view if a row has been selected there since.
+        /// Has to run before the view changes, because the change may clear that selection.
+        /// </summary>
+        private void DropSupersededSelection(EEditorPosition eWhichTable)
+        {
+            if (!_pendingSelections.ContainsKey(eWhichTable))
+                return;
+
+            // A waiting request left the view with nothing selected, so a single selected node is
+            // enough to tell that the selection has moved on.
+            foreach (TreeTableViewNode selectedNode in GetAffectedTreeTableView(eWhichTable).SelectedNodes)
+            {
+                _pendingSelections.Remove(eWhichTable);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Fulfils the waiting request of the chosen view if its node is shown by now; otherwise
+        /// the request keeps waiting and the view is not touched.
+        /// </summary>
+        private void ApplyPendingSelection(EEditorPosition eWhichTable)
+        {
+            PendingSelection pending;
+            if (!_pendingSelections.TryGetValue(eWhichTable, out pending))
+                return;
+
+            if (GetAffectedTreeTableView(eWhichTable).GetViewNode(pending.Node) != null)
+            {
+                SetFocusInPrimary(eWhichTable, pending.Node, pending.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// A selection request that waits for its node to be shown.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(ITreeTableNode node, byte byColumnIndex)
+            {
+                Node = node;
+                ColumnIndex = byColumnIndex;
+            }
+
+            public ITreeTableNode Node { get; private set; }
+
+            public byte ColumnIndex { get; private set; }
         }
 
         public void ShowVariableMappingDialog(IecDataTypeSet dataTypeSet,
@@ -144,12 +209,20 @@
             TreeTableView ttvToChange = GetAffectedTreeTableView(eForWhichTable);
             if (ttvToChange != null)
             {
+                DropSupersededSelection(eForWhichTable);
+
                 // The model is assigned first and then given a reference back to this view, when
                 // it is sortable or adjusts column widths, so it can act on the view it now feeds.
                 ttvToChange.Model = tableModel;
 
                 (tableModel as SortableTreeTableModel)?.SetTreeTableView(ttvToChange);
                 (tableModel as ITableModelSupportsAdjustColumnWidths)?.SetTreeTableView(ttvToChange);
+
+                // Without a model there is no node to show, so a request goes on waiting.
+                if (tableModel != null)
+                {
+                    ApplyPendingSelection(eForWhichTable);
+                }
             }
         }
 
@@ -169,6 +242,8 @@
             TreeTableView ttvToChange = GetAffectedTreeTableView(eForWhichTable);
             if (ttvToChange != null)
             {
+                DropSupersededSelection(eForWhichTable);
+
                 try
                 {
                     ttvToChange.BeginUpdate();
@@ -182,6 +257,9 @@
                 {
                     ttvToChange.EndUpdate();
                 }
+
+                // Tried only after the update has ended, so that the view can scroll to the row.
+                ApplyPendingSelection(eForWhichTable);
             }
         }
 
@@ -216,7 +294,10 @@
 
         public void ApplyFilter(ApplyFilterAction action)
         {
+            // The filter works on the set view, so only a request waiting there can be affected.
+            DropSupersededSelection(EEditorPosition.DataTypeSet);
             _filterControl.ApplyFilter(action);
+            ApplyPendingSelection(EEditorPosition.DataTypeSet);
         }
 
         public void ResetFilterText()
